The firmware tests cover two download outcomes: a server that serves the firmware, and no server at all, where the connection is refused. A third case is untested: a server that answers but does not have the firmware file. A test should cover it and check that the download is reported as failed and nothing is flashed.

Separately, when the stand-in server never comes up, the firmware test carries on after its wait. It then fails later on the status text, which hides the real cause. A server that never starts should fail the test straight away, with a message that says so.

Today `FirmwareIsDownloadedFlashedAndThenUpToDate` picks a port with `FreePort`. It starts `python3 -m http.server` on that port, serving the stubs/firmware folder, with output and errors redirected. It then polls `Listening(port)` up to 100 times at 100 ms. The comment admits the problem: the test goes on even if the server never accepts. After that it sets `UNITY_HOST_MAP` on a new `App`, clicks `but_firmware_update` and waits until the status no longer reads "Updating firmware".

Take the case where python3 is missing, or exits at once because the directory argument is bad. Under the present lines the loop simply runs out after about ten seconds. The app then tries the refused port and shows "Failed to download firmware". The test fails on `Assert.Contains("Firmware update completed successfully", done)`. Whoever reads that failure will look for a bug in the app's download or flash path, when the real problem is in the test environment.

The second gap is a matter of coverage. `WithoutTheServerTheDownloadFails` covers a refused connection, which is a failure at the socket level. Nothing covers a reachable server that answers with an HTTP error. That is a different code path in most download routines. A connection error is usually raised before any response arrives. A 404 arrives as a normal response, and the app has to check its status itself. If the app ignored the status, it could save the error page as firmware.bin and go on to flash it. That is exactly the mistake worth pinning down.

Both needs share the same setup: start the static server on a free loopback port, serving some folder, and wait until it accepts. So I will pull that setup into one helper. It takes the folder to serve and hands back the process together with the chosen port. The port comes back as an `out int`. A tuple would also work, but a `using var server = ...` declaration reads more naturally with a plain `Process` result, and the two existing firmware tests already use `using var` for disposable objects.

Inside the helper the waiting loop stays exactly as it is: up to 100 polls at 100 ms. After the loop the helper checks `Listening(port)` once more. If the port is still closed, it kills the process (only if it has not already exited, since python may have died on its own) and disposes it. Then it fails with `Assert.True(up, ...)`, using a message that names the port. I do the cleanup before the assertion because the caller never receives the process when the helper throws, so the caller's `finally` cannot kill it. I use `Assert.True` with a message rather than `Assert.Fail`, so the change does not depend on which xUnit version the project pins.

This does make the existing firmware test stricter: a server that never starts now fails it inside the helper, not later on the status text. That only sharpens the test. Every assertion after the wait stays as written, and when the server does start, the test behaves exactly as before. The test's own `try`/`finally` with `server.Kill()` stays, because once the helper returns, killing the server is the caller's job again.

For the new case I serve an empty folder. I create it under `Path.GetTempPath()` with a random name from `Path.GetRandomFileName()`, so parallel runs cannot collide, and delete it recursively in the `finally` after killing the server. Python's static server answers a request for a missing path with 404. So the app reaches the server, gets no firmware, and should report the failure.

The new test then repeats the flow of the refused-connection test. It sets `UNITY_HOST_MAP` to the live port, sends `wait 1` and the click, and waits with `SendUntil` until the status no longer reads "Updating firmware". It then asserts "Failed to download firmware" and that no `mode=1` call appears in the device log, which is the same check the no-server test uses to show that nothing was flashed.

I also considered checking that `mouse0/firmware.bin` is absent afterwards. I leave that out, because the device folder may hold a stub firmware file from the start. The first firmware test only checks what the file starts with after flashing, not that it was missing before. The missing `mode=1` call is the safer evidence that no flash happened.

There is a small risk in the helper: the port picked by `FreePort` could be taken between the listener releasing it and python binding it. In that case python exits and the helper reports that it never listened. That is the correct outcome, and now it is a clear one. There is also a corner case where something else happens to be listening on that port. The final check would then pass anyway, as the present loop would. Ruling that out would need more than a port probe, and it is not what this change is about.

The header comment describes the firmware tests as running the update twice and then covering the no-server failure. I will extend it to mention the server that lacks the file, and note that a server which never accepts now fails the test. The comment in the first firmware test that says the test goes on regardless will disappear together with the inline loop, so no comment is left claiming the old behaviour. The import list already has `System.IO` and `System.Diagnostics`, which cover the temp folder and the process, so no new `using` is needed.

As examples: with the stubs folder served and python running, both the old and the new lines reach "Firmware update completed successfully", and the second run reaches "The firmware is currently up to date". With python unable to start on a port, say 41234, the old lines fail on the "completed successfully" assertion after about ten seconds of polling. The new lines fail in the helper with "The firmware server did not accept connections on port 41234". With an empty folder served, there was no test before. Now the status has to contain "Failed to download firmware" and the device log must have no `mode=1` entry.

@@ -3,9 +3,10 @@
  * per-slot config files in the device folder, and the status text on screen. The sync test creates
  * a second profile, changes its polling rate and syncs, then looks for one upload line per mode.
  * The firmware tests start Python's static HTTP server on a free loopback port and send the
- * firmware host to it through the UNITY_HOST_MAP environment entry. They run the update twice,
- * first to flash and then to find the firmware current. Without a server, the download has to
- * fail.
+ * firmware host to it through the UNITY_HOST_MAP environment entry; a server that never accepts
+ * fails the test at once. They run the update twice, first to flash and then to find the
+ * firmware current. Without a server, and with a server that serves an empty folder and so
+ * answers 404, the download has to fail and nothing may be flashed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -63,19 +64,34 @@
         catch (SocketException) { return false; }
     }
 
+    /// <summary>
+    /// Starts Python's static HTTP server on a free loopback port, serving the given folder with
+    /// output and errors redirected, and polls up to 100 times at 100 ms for it to accept. If it
+    /// never does, the process is killed and the test fails here instead of on a later status.
+    /// </summary>
+    static Process StartServer(string directory, out int port)
+    {
+        port = FreePort();
+        var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{directory}\"")
+        { RedirectStandardOutput = true, RedirectStandardError = true });
+        for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(100);
+        bool up = Listening(port);
+        if (!up)
+        {
+            if (!server.HasExited) server.Kill();
+            server.Dispose();
+        }
+        Assert.True(up, "The firmware server did not accept connections on port " + port);
+        return server;
+    }
+
     [Fact]
     public void FirmwareIsDownloadedFlashedAndThenUpToDate()
     {
-        int port = FreePort();
-        // Output and errors are redirected, and the server serves the stubs/firmware folder under
-        // the test root on the chosen port.
-        using var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Path.Combine(App.Root, "stubs", "firmware")}\"")
-        { RedirectStandardOutput = true, RedirectStandardError = true });
+        // The server serves the stubs/firmware folder under the test root on a free port.
+        using var server = StartServer(Path.Combine(App.Root, "stubs", "firmware"), out int port);
         try
         {
-            // Polls up to 100 times at 100 ms, so for about 10 seconds at most; the test goes on
-            // even if the server never accepts.
-            for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(100);
             using var app = new App();
             // Set before any command is sent, so the app's firmware requests reach the local
             // server.
@@ -117,4 +133,28 @@
         Assert.DoesNotContain("mode=1", app.DeviceLog);
         Assert.DoesNotContain("dialog_firmware", app.Send("wait 6", "show content"));
     }
+
+    [Fact]
+    public void WhenTheServerLacksTheFirmwareTheDownloadFails()
+    {
+        // An empty folder is served, so the server accepts but answers every firmware request
+        // with 404.
+        string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        using var server = StartServer(empty, out int port);
+        try
+        {
+            using var app = new App();
+            app.Env["UNITY_HOST_MAP"] = "firmware.example=127.0.0.1:" + port;
+            app.Send("wait 1", "click but_firmware_update");
+            string failed = app.SendUntil(t => !t.Contains("Updating firmware"), "wait 0.5", "show txt_firmware_status");
+            Assert.Contains("Failed to download firmware", failed);
+            // The error response must not be flashed, so there is no mode=1 call in the device log.
+            Assert.DoesNotContain("mode=1", app.DeviceLog);
+        }
+        finally
+        {
+            server.Kill();
+            Directory.Delete(empty, true);
+        }
+    }
 }
